A correspondence table exposes its item-to-item maps only as one whole collection. Anyone who wants to know what a given classification item corresponds to has to walk every map and cope with sides that are empty. The table should be able to answer that question itself, in either direction, by item identifier. Existing use of the map collection must keep working as it does today.

Maps is a plain property: its setter stores the collection and raises change notification, and nothing next to it helps with finding an entry. The natural question for a correspondence table is which entries concern one particular item, and today the caller has to write that filter. The filter is easy to get wrong, because either side of a ClassificationMap can be null; the summary of GetChildren already speaks of a map whose TargetItem is null. A loop that reads SourceItem.CompositeId without a check fails on the first map with no source.

I am adding two lookups, GetMapsFromSource and GetMapsToTarget, each taking an IdentifierTriple. One method matching either side would be shorter, but it would blur the direction, and direction is the point of a correspondence: an item that sits on the source side of one map and the target side of another would come back with both mixed together. I return the maps rather than the opposite items, because a map with a source and no target still tells the caller something, and a bare list of items would have to drop it or carry a null.

Take four maps: A to X, A to Y, B to Y, and C with a null TargetItem. At present a caller gets all four from Maps whichever item is of interest. With the new methods, GetMapsFromSource for A gives the first two, GetMapsToTarget for Y gives the second and third, and GetMapsFromSource for C gives the single map whose TargetItem is null. GetMapsToTarget for X gives only the first, and the null target on the fourth map is skipped safely. An identifier that no map uses gives an empty list, never null.

A null identifier throws ArgumentNullException, because it would otherwise look like a question about unmapped sides, which these methods do not answer. Matching goes through CompositeId, so it probably distinguishes versions of the same item; that depends on how IdentifierTriple compares and still has to be checked. Results are copied with ToList, so a caller can take entries out of Maps while going through them without disturbing the enumeration. The list holds the same map objects, not clones, so setting a side on a returned map changes the table's own entry.

The rendering and formatting code loops over Maps directly, and the property itself stays as it is, so those loops are unaffected. The only other needs are the imports for the list type and the query operators, plus a sentence in the header comment. A test should pin down the four-map example in both directions, that results follow the order of Maps, that an unknown identifier gives an empty list, that null throws, and that a returned list keeps its entries after Maps is cleared.

@@ -7,10 +7,13 @@
  * reach collection members, single references and the classification items held inside each
  * ClassificationMap. Each setter ignores an equal value, then raises change notification.
  * WatchProperties wires change tracking for the collections, the floating-map date and the map
- * entries unless tracking is disabled.
+ * entries unless tracking is disabled. GetMapsFromSource and GetMapsToTarget look up the maps
+ * that hold a given item on one side.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixvoria.Renbetra.Model.Repository;
 using Ixvoria.Renbetra.Model.Utility;
 using Serilog;
@@ -289,6 +292,35 @@
                 _Maps = value;
                 RaisePropertyChanged(nameof(Maps));
             }
+        }
+
+        /// <summary>
+        /// Returns the maps whose SourceItem has the given composite id, in the order of Maps, or
+        /// an empty list when there are none. A matching map with a null TargetItem is included.
+        /// </summary>
+        public IReadOnlyList<ClassificationMap> GetMapsFromSource(IdentifierTriple sourceItem)
+        {
+            if (sourceItem == null)
+                throw new ArgumentNullException(nameof(sourceItem));
+
+            // The result is a copy, so callers may change Maps while they iterate over it.
+            return Maps
+                .Where(map => map.SourceItem != null && map.SourceItem.CompositeId == sourceItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The reverse of GetMapsFromSource: returns the maps whose TargetItem has the given
+        /// composite id. A matching map with a null SourceItem is included.
+        /// </summary>
+        public IReadOnlyList<ClassificationMap> GetMapsToTarget(IdentifierTriple targetItem)
+        {
+            if (targetItem == null)
+                throw new ArgumentNullException(nameof(targetItem));
+
+            return Maps
+                .Where(map => map.TargetItem != null && map.TargetItem.CompositeId == targetItem)
+                .ToList();
         }
 
         /// <summary>
